Many creature weapons are named like troll_attack_throw, so the ride hints and the attack report label the keys "Attack throw", "Attack slam" and so on. The word "attack" adds nothing because every key is an attack, and it hides the part that tells the keys apart. Labels should show only the distinguishing part.

ShortName removes the creature prefix when it is followed by an underscore. If no creature prefix matches, it removes everything up to the first underscore. Then it turns separators into spaces, splits camelCase, lowercases the words and capitalises the first letter. For troll_attack_throw with creature "troll", the part left after the prefix is "attack_throw", which becomes "attack throw" and then "Attack throw". Names builds the key and mouse-button labels from ShortName, so every key of a creature that uses this naming starts with the same word. That makes the labels long and pushes the useful word to the end.

The best place to fix this is ShortName, after the words are joined, trimmed and lowercased. At that point the check is a simple ordinal test for the prefix "attack " on a known form of the name, whatever mix of underscores, hyphens or camelCase the item used. Doing it earlier, on the raw name, would have to handle "Attack_", "attack-" and "AttackFireball" separately. Doing it in Names would give the labels the fix as well, since Names is the only caller of ShortName.

There are edge cases. A name that is only "attack" has no following space after the trim, so it stays "Attack". "attack2" does not start with "attack " and stays "Attack2". A name like attack_1 would shrink to a bare "1", which is worse than before, so I only drop the word when a letter follows it. Because a letter always remains, the result is never empty, and the fallback to the raw item name is still reached only when nothing but separators were left. If one creature has both troll_throw and troll_attack_throw, both labels become "Throw". Names already numbers duplicates, so they show as "Throw" and "Throw 2".

The summary comment on ShortName needs a sentence about the new rule. A test should cover these cases: troll_attack_throw with "troll" gives "Throw", troll_attack with "troll" stays "Attack", troll_attack_1 stays "Attack 1", and asksvin_arrow still gives "Arrow". Any existing test that expects an "Attack …" label has to be checked.

@@ -143,7 +143,9 @@
 
     /// <summary>
     /// The name of an item without the creature in front of it, written with
-    /// spaces instead of underscores: asksvin_arrow is "Arrow".
+    /// spaces instead of underscores: asksvin_arrow is "Arrow". A leading
+    /// "attack" word is dropped as well when a word follows it, since every
+    /// key is an attack: troll_attack_throw is "Throw".
     /// </summary>
     internal static string ShortName(string item, string creature)
     {
@@ -184,6 +186,14 @@
         words.Append(c);
       }
       string result = words.ToString().Trim().ToLowerInvariant();
+      // A leading "attack" word tells the keys nothing apart, so "attack throw" becomes "throw".
+      // It is kept when no letter follows it, so "attack" and "attack 1" keep their label.
+      const string attackWord = "attack ";
+      if (result.StartsWith(attackWord, StringComparison.Ordinal) && result.Length > attackWord.Length
+        && char.IsLetter(result[attackWord.Length]))
+      {
+        result = result.Substring(attackWord.Length);
+      }
       // If only separators were left, the raw item name is returned so the label is never empty.
       return result.Length == 0
         ? item
